A user's client privileges are answered in two ways that can disagree. For a user without privilege settings, the stored minimise and shut-down privileges come from that user's flags. Yet writing CanMinimizeClient or CanLogOffClient later changes only the flag, so privilege lookups keep the old answer. Those lookups should match the flag after a write. Where a user does have privilege settings, the settings should keep deciding.

The fourteen privileges are also spelled out in full twice, once per kind of user, which makes additions error-prone. Each should be stated in one place, with names, categories, order and initial values unchanged.

The object holds the same facts in more than one form. BuildPrivileges produces an ordered array, and a dictionary keyed by privilege name alone carries the same values. Beside those sits the user's own record, with flags such as UserCanMinimize and UserCanLogoff. For a user whose Privileges is null, AllowMinimizeClient and AllowShutDownClient are copied straight from those two flags, so at construction all the forms agree.

They stop agreeing at the first write. The CanMinimizeClient setter assigns _userInfo.UserCanMinimize and does nothing else, and CanLogOffClient does the same with UserCanLogoff. The comments on both properties admit that the stored value is untouched. So one object can say through its property that the client may not be minimised, and through its lookup that it may. Which answer a caller gets depends on which member it happens to ask.

Take a user with no privilege settings and UserCanMinimize true. GetBoolPrivilegeValue("Client", "AllowMinimizeClient", false) gives true. After CanMinimizeClient is set to false, the property reads false but the same lookup still gives true, and the "AllowMinimizeClient" entry in Privileges is still true as well. With the new setter the lookup and the dictionary entry both give false, and setting the property back to true brings both back to true.

The second case is a user who does have privilege settings. There AllowMinimizeClient comes from Unmask applied to the user's and the group's settings, and the flag plays no part in it. If that stored value is true and CanMinimizeClient is set to false, the lookup gives true today and should still give true afterwards. Letting the flag override it would invent a new precedence between two sources that the build step keeps apart. So the update has to apply only when Privileges is null, which is the very condition the build step uses to choose the flag.

That means the property and the lookup can still differ for a user with settings. I accept that, because they really answer different questions in that case: one reports the raw flag and the other reports the resolved setting. The comments on the two properties should say so plainly, since a reader will otherwise expect the two to match for everyone.

The simplest way to refresh would be to call BuildPrivileges again from each setter. I don't like it for two reasons. It would replace the array, so anyone holding the result of an earlier GetPrivilegeValues call would be left with stale entries. It would also rewrite all fourteen dictionary entries, and since Privileges hands out the live dictionary, any change a caller had made to an unrelated entry would be lost. Changing just the one affected entry, in place, avoids both.

An in-place change does have a visible side: an array that a caller already holds will show the new value after a write. GetPrivilegeValues already returns the internal array rather than a copy, so this fits what it does today, but it deserves a line in its comment. In the same way, a caller that has overwritten "AllowMinimizeClient" in the dictionary by hand will see that entry replaced by the next write through the property. The most recent write wins, which seems the least surprising rule.

To change one array entry I need to find it, and the scan in GetBoolPrivilegeValue already knows how, by category and name together. I would rather split that scan out so that it returns the entry, and let both the lookup and the update use it, than write a second loop with its own idea of a match. The comparisons stay exactly as they are and the first match still wins. GetBoolPrivilegeValue then returns the found entry's value, or defaultValue when nothing is found. The pair ("Client", "PushVideo") still matches nothing and still yields the default.

The other half of the work is BuildPrivileges itself. Each privilege has a local initialised to null, a full object initialiser in the branch for users with settings, another in the branch for users without, and then a list.Add. Adding one privilege means touching four spots that must agree, and the category and name strings are typed twice with nothing to check that they match. A slip in one branch would show up only for one kind of user. As the setters now depend on two of those names too, leaving them scattered would make the problem a little worse.

I want one statement per privilege, in list order, carrying both rules. With the user's settings in a local, the three privileges backed by flags choose between the flag and Unmask. The ten that are granted without settings read as user == null || Unmask(...), and CanEventFilter, which is denied without settings, reads as user != null && Unmask(...). The short-circuit matters here: when user is null, neither the user's nor the group's values are touched, just as the second branch never touches them today.

A table of names with delegates would be the more ambitious shape, but every privilege reads a differently named member from both the user's and the group's settings, so each row would need two accessors and a default. That is more machinery than fourteen fixed statements call for. Plain calls in sequence also keep the order visible, and the order matters because it is what GetPrivilegeValues returns: four Client, four Donut, three Bookmarks, two Exporting, then CanChangeStream.

Checking values against the present branches: with no settings, CanEventFilter is false and PushVideo is true today, and user != null && ... and user == null || ... give the same. With a user setting of 2 and a group setting of 1 for PushVideo, both forms call Unmask(2, 1) and store whatever it returns. A missing user record still fails when its Privileges is read. Settings on the user with no group settings still fail as soon as the first group value is needed. Neither outcome should be softened as part of this work.

The names AllowMinimizeClient and AllowShutDownClient, and the Client category, are now needed both where the entries are built and where the setters update them. A mismatch there would be silent: the scan would find nothing and the array would stay stale while the dictionary quietly gained a stray key. Sharing constants between the two spots removes that risk. The other names are used once each in the build step and can stay as literals. The adapter builds this object from the server's user groups and asks it for ("Bookmarks", "ViewBookmarks") with a false default, and that pair keeps its category, name and rule.

Tests should pin the full sequence of category, name and value for one user with settings and one without, so that the merged statements are held to today's results. For the setters, they should write both properties in both directions for a user without settings, then check GetBoolPrivilegeValue, the Privileges entry and an array fetched before the write. The same writes for a user with settings should move the flag and leave the stored values alone. One more check should confirm that writing one property leaves the other thirteen entries as they were.

@@ -4,8 +4,9 @@
  * group whose UserID matches userID, and then calls BuildPrivileges. BuildPrivileges makes
  * fourteen boolean privileges and stores them in two forms: an ordered array for
  * GetPrivilegeValues and GetBoolPrivilegeValue, and a dictionary keyed by name for GetPrivilege
- * and Privileges. Both are built once, so later writes through CanMinimizeClient or
- * CanLogOffClient change the UserInfo but not the stored privilege values.
+ * and Privileges. Both are built once. Later writes through CanMinimizeClient or CanLogOffClient
+ * change the UserInfo and, for a user without privilege settings, the matching stored value in
+ * both forms.
  */
 using OCAdapter.OCService;
 using System;
@@ -15,6 +16,11 @@
 {
     internal class OCUserRights : Ocularis.IUserRights, Ocularis.IUserRights2
     {
+        // Shared by BuildPrivileges and by the setters that keep the stored values in step.
+        private const string ClientCategory = "Client";
+        private const string MinimizePrivilege = "AllowMinimizeClient";
+        private const string ShutDownPrivilege = "AllowShutDownClient";
+
         /// <summary>
         /// Ordered privilege list built once by BuildPrivileges and searched by category plus name.
         /// </summary>
@@ -83,223 +89,41 @@
                     return false;
             }
         }
-        /// <summary>
-        /// The fourteen values are kept in locals so that both branches below fill the same slots.
-        /// The list built after the region then has the same order whichever branch ran.
+        private static Ocularis.BoolPrivilegeValue CreatePrivilege(string category, string privilege, bool value)
+        {
+            return new Ocularis.BoolPrivilegeValue() { Category = category, Privilege = privilege, Value = value };
+        }
+        /// <summary>
+        /// States each of the fourteen values once, with the rule for a user who has privilege
+        /// settings and the rule for a user who has none side by side.
         /// </summary>
         private void BuildPrivileges()
         {
-            Ocularis.BoolPrivilegeValue Client1 = null;
-            Ocularis.BoolPrivilegeValue Client2 = null;
-            Ocularis.BoolPrivilegeValue Client3 = null;
-            Ocularis.BoolPrivilegeValue Client4 = null;
-            Ocularis.BoolPrivilegeValue Donut1 = null;
-            Ocularis.BoolPrivilegeValue Donut2 = null;
-            Ocularis.BoolPrivilegeValue Donut3 = null;
-            Ocularis.BoolPrivilegeValue Donut4 = null;
-            Ocularis.BoolPrivilegeValue Bookmark1 = null;
-            Ocularis.BoolPrivilegeValue Bookmark2 = null;
-            Ocularis.BoolPrivilegeValue Bookmark3 = null;
-            Ocularis.BoolPrivilegeValue Exporting1 = null;
-            Ocularis.BoolPrivilegeValue Exporting2 = null;
-            Ocularis.BoolPrivilegeValue Client5 = null;
-            #region Privileges
-            // When per-user privilege settings exist, each value combines the user and group
-            // settings through Unmask. This branch also reads GroupPrivileges.
-            if (this._userInfo.Privileges != null)
-            {
-                Client1 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Client",
-                    Privilege = "AllowEnterClientSetup",
-                    Value = Unmask(_userInfo.Privileges.AllowEnterClientSetup, _userInfo.GroupPrivileges.AllowEnterClientSetup),
-                };
-                Client2 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Client",
-                    Privilege = "AllowMinimizeClient",
-                    Value = Unmask(_userInfo.Privileges.AllowMinimizeClient, _userInfo.GroupPrivileges.AllowMinimizeClient)
-                };
-                Client3 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Client",
-                    Privilege = "AllowShutDownClient",
-                    Value = Unmask(_userInfo.Privileges.AllowShutDownClient, _userInfo.GroupPrivileges.AllowShutDownClient)
-                };
-                Client4 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Client",
-                    Privilege = "CanEventFilter",
-                    Value = Unmask(_userInfo.Privileges.CanEventFilter, _userInfo.GroupPrivileges.CanEventFilter)
-                };
-                Donut1 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Donut",
-                    Privilege = "ChangeFeedInPane",
-                    Value = Unmask(_userInfo.Privileges.ChangeFeedInPane, _userInfo.GroupPrivileges.ChangeFeedInPane),
-                };
-                Donut2 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Donut",
-                    Privilege = "ClearVideoPane",
-                    Value = Unmask(_userInfo.Privileges.ClearVideoPane, _userInfo.GroupPrivileges.ClearVideoPane)
-                };
-                Donut3 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Donut",
-                    Privilege = "CopyToClipBoard",
-                    Value = Unmask(_userInfo.Privileges.CopyToClipBoard, _userInfo.GroupPrivileges.CopyToClipBoard)
-                };
-                Donut4 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Donut",
-                    Privilege = "PushVideo",
-                    Value = Unmask(_userInfo.Privileges.PushVideo, _userInfo.GroupPrivileges.PushVideo)
-                };
-                Bookmark1 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Bookmarks",
-                    Privilege = "ViewBookmarks",
-                    Value = Unmask(_userInfo.Privileges.ViewBookmarks, _userInfo.GroupPrivileges.ViewBookmarks)
-                };
-                Bookmark2 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Bookmarks",
-                    Privilege = "CreateBookmarks",
-                    Value = Unmask(_userInfo.Privileges.CreateBookmarks, _userInfo.GroupPrivileges.CreateBookmarks)
-                };
-                Bookmark3 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Bookmarks",
-                    Privilege = "DeleteBookmarks",
-                    Value = Unmask(_userInfo.Privileges.DeleteBookmarks, _userInfo.GroupPrivileges.DeleteBookmarks)
-                };
-                Exporting1 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Exporting",
-                    Privilege = "AllowExportFrames",
-                    Value = Unmask(_userInfo.Privileges.AllowExportFrames, _userInfo.GroupPrivileges.AllowExportFrames)
-                };
-                Exporting2 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Exporting",
-                    Privilege = "AllowExportVideo",
-                    Value = Unmask(_userInfo.Privileges.AllowExportVideo, _userInfo.GroupPrivileges.AllowExportVideo)
-                };
-                Client5 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Client",
-                    Privilege = "CanChangeStream",
-                    Value = Unmask(_userInfo.Privileges.CanChangeStream, _userInfo.GroupPrivileges.CanChangeStream)
-                };
-            }
-            else
-            {
-                // Without per-user settings, three client privileges come from the user's flags.
-                // CanEventFilter is denied and every other privilege is granted.
-                Client1 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Client",
-                    Privilege = "AllowEnterClientSetup",
-                    Value = this._userInfo.UserCanUseClientSetup,
-                };
-                Client2 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Client",
-                    Privilege = "AllowMinimizeClient",
-                    Value = this._userInfo.UserCanMinimize
-                };
-                Client3 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Client",
-                    Privilege = "AllowShutDownClient",
-                    Value = this._userInfo.UserCanLogoff
-                };
-                Client4 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Client",
-                    Privilege = "CanEventFilter",
-                    Value = false
-                };
-                Donut1 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Donut",
-                    Privilege = "ChangeFeedInPane",
-                    Value = true,
-                };
-                Donut2 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Donut",
-                    Privilege = "ClearVideoPane",
-                    Value = true
-                };
-                Donut3 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Donut",
-                    Privilege = "CopyToClipBoard",
-                    Value = true
-                };
-                Donut4 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Donut",
-                    Privilege = "PushVideo",
-                    Value = true
-                };
-                Bookmark1 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Bookmarks",
-                    Privilege = "ViewBookmarks",
-                    Value = true
-                };
-                Bookmark2 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Bookmarks",
-                    Privilege = "CreateBookmarks",
-                    Value = true
-                };
-                Bookmark3 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Bookmarks",
-                    Privilege = "DeleteBookmarks",
-                    Value = true
-                };
-                Exporting1 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Exporting",
-                    Privilege = "AllowExportFrames",
-                    Value = true
-                };
-                Exporting2 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Exporting",
-                    Privilege = "AllowExportVideo",
-                    Value = true
-                };
-                Client5 = new Ocularis.BoolPrivilegeValue()
-                {
-                    Category = "Client",
-                    Privilege = "CanChangeStream",
-                    Value = true
-                };
-            }
-            #endregion
+            // With per-user settings, each value combines user and group through Unmask. Without
+            // them (user is null), three client privileges come from the user's flags,
+            // CanEventFilter is denied and every other privilege is granted.
+            var user = _userInfo.Privileges;
+            var group = _userInfo.GroupPrivileges;
             // This order is what GetPrivilegeValues returns: four Client, four Donut, three
             // Bookmarks, two Exporting, then CanChangeStream last.
             var list = new List<Ocularis.PrivilegeValue>();
-            list.Add(Client1);
-            list.Add(Client2);
-            list.Add(Client3);
-            list.Add(Client4);
-            list.Add(Donut1);
-            list.Add(Donut2);
-            list.Add(Donut3);
-            list.Add(Donut4);
-            list.Add(Bookmark1);
-            list.Add(Bookmark2);
-            list.Add(Bookmark3);
-            list.Add(Exporting1);
-            list.Add(Exporting2);
-            list.Add(Client5);
+            list.Add(CreatePrivilege(ClientCategory, "AllowEnterClientSetup",
+                user == null ? _userInfo.UserCanUseClientSetup : Unmask(user.AllowEnterClientSetup, group.AllowEnterClientSetup)));
+            list.Add(CreatePrivilege(ClientCategory, MinimizePrivilege,
+                user == null ? _userInfo.UserCanMinimize : Unmask(user.AllowMinimizeClient, group.AllowMinimizeClient)));
+            list.Add(CreatePrivilege(ClientCategory, ShutDownPrivilege,
+                user == null ? _userInfo.UserCanLogoff : Unmask(user.AllowShutDownClient, group.AllowShutDownClient)));
+            list.Add(CreatePrivilege(ClientCategory, "CanEventFilter", user != null && Unmask(user.CanEventFilter, group.CanEventFilter)));
+            list.Add(CreatePrivilege("Donut", "ChangeFeedInPane", user == null || Unmask(user.ChangeFeedInPane, group.ChangeFeedInPane)));
+            list.Add(CreatePrivilege("Donut", "ClearVideoPane", user == null || Unmask(user.ClearVideoPane, group.ClearVideoPane)));
+            list.Add(CreatePrivilege("Donut", "CopyToClipBoard", user == null || Unmask(user.CopyToClipBoard, group.CopyToClipBoard)));
+            list.Add(CreatePrivilege("Donut", "PushVideo", user == null || Unmask(user.PushVideo, group.PushVideo)));
+            list.Add(CreatePrivilege("Bookmarks", "ViewBookmarks", user == null || Unmask(user.ViewBookmarks, group.ViewBookmarks)));
+            list.Add(CreatePrivilege("Bookmarks", "CreateBookmarks", user == null || Unmask(user.CreateBookmarks, group.CreateBookmarks)));
+            list.Add(CreatePrivilege("Bookmarks", "DeleteBookmarks", user == null || Unmask(user.DeleteBookmarks, group.DeleteBookmarks)));
+            list.Add(CreatePrivilege("Exporting", "AllowExportFrames", user == null || Unmask(user.AllowExportFrames, group.AllowExportFrames)));
+            list.Add(CreatePrivilege("Exporting", "AllowExportVideo", user == null || Unmask(user.AllowExportVideo, group.AllowExportVideo)));
+            list.Add(CreatePrivilege(ClientCategory, "CanChangeStream", user == null || Unmask(user.CanChangeStream, group.CanChangeStream)));
             this._privileges = list.ToArray();
             // The dictionary key is the privilege name alone. The fourteen names here are
             // distinct, but a repeated name would overwrite the earlier entry.
@@ -314,7 +138,8 @@
         }
         /// <summary>
         /// Returns the live dictionary, so a caller's changes to it alter what GetPrivilege
-        /// reports.
+        /// reports. A write through CanMinimizeClient or CanLogOffClient can replace the matching
+        /// entry.
         /// </summary>
         public Dictionary<string, bool> Privileges
         {
@@ -322,6 +147,24 @@
             {
                 return _userPrivilegeValues;
             }
+        }
+        /// <summary>
+        /// Carries a changed user flag over to the stored client privilege that was built from it.
+        /// </summary>
+        private void UpdateFromUserFlag(string privilege, bool value)
+        {
+            // With per-user settings the stored value comes from Unmask, not from the flag.
+            if (_userInfo.Privileges != null)
+            {
+                return;
+            }
+            // The entry is changed in place, so arrays already handed out show the new value too.
+            var stored = FindBoolPrivilege(ClientCategory, privilege);
+            if (stored != null)
+            {
+                stored.Value = value;
+            }
+            _userPrivilegeValues[privilege] = value;
         }
 
         #region IUserRights
@@ -358,23 +201,31 @@
         }
 
         /// <summary>
-        /// Reads and writes the user's flag directly. It does not change the AllowMinimizeClient
-        /// value already stored in the privilege list.
+        /// Reads and writes the user's flag. For a user without privilege settings, a write also
+        /// changes the stored AllowMinimizeClient value. Otherwise the settings keep deciding it.
         /// </summary>
         public bool CanMinimizeClient
         {
             get { return _userInfo.UserCanMinimize; }
-            set { _userInfo.UserCanMinimize = value;  }
-        }
-
-        /// <summary>
-        /// Like CanMinimizeClient, this touches only the UserInfo flag and not the stored
-        /// AllowShutDownClient value.
+            set
+            {
+                _userInfo.UserCanMinimize = value;
+                UpdateFromUserFlag(MinimizePrivilege, value);
+            }
+        }
+
+        /// <summary>
+        /// Like CanMinimizeClient, a write changes the UserInfo flag and, for a user without
+        /// privilege settings, the stored AllowShutDownClient value.
         /// </summary>
         public bool CanLogOffClient
         {
             get { return _userInfo.UserCanLogoff; }
-            set { _userInfo.UserCanLogoff = value;  }
+            set
+            {
+                _userInfo.UserCanLogoff = value;
+                UpdateFromUserFlag(ShutDownPrivilege, value);
+            }
         }
 
         public bool ViewSetup
@@ -412,17 +263,23 @@
 
         #region IUserRights2
         /// <summary>
-        /// Returns the internal array itself, in the order built by BuildPrivileges.
+        /// Returns the internal array itself, in the order built by BuildPrivileges. Writes through
+        /// CanMinimizeClient or CanLogOffClient can change its entries in place.
         /// </summary>
         public Ocularis.PrivilegeValue[] GetPrivilegeValues()
         {
             return this._privileges;
         }
         public bool GetBoolPrivilegeValue(string Category, string Privilege, bool defaultValue)
+        {
+            var stored = FindBoolPrivilege(Category, Privilege);
+            return stored != null ? stored.Value : defaultValue;
+        }
+        private Ocularis.BoolPrivilegeValue FindBoolPrivilege(string Category, string Privilege)
         {
             // A linear scan in which both the category and the name must compare equal, and the
             // first match wins. For example, ("Client", "PushVideo") matches nothing, because
-            // PushVideo is stored under "Donut", so defaultValue is returned.
+            // PushVideo is stored under "Donut", so null is returned.
             foreach (var item in this._privileges)
             {
                 if (item is Ocularis.BoolPrivilegeValue)
@@ -430,11 +287,11 @@
                     var asBool = item as Ocularis.BoolPrivilegeValue;
                     if (asBool.Category.CompareTo(Category) == 0 && asBool.Privilege.CompareTo(Privilege) == 0)
                     {
-                        return asBool.Value;
+                        return asBool;
                     }
                 }
             }
-            return defaultValue;
+            return null;
         }
         #endregion
     }
